When the shared deck logs arrive from chat, the code that opens the deck list is harder to follow than its job requires. The choice of starting format is nested inside the connection callback, the three per-format lists are spelled out once to make that choice and again to be handed on, and filling a list up to whole pages of nine takes a remainder, a condition and a counted loop. Please simplify this so each rule reads on its own. Starting format, page filling and list contents must stay exactly as they are today.

The success callback passed to StartConnectCommon does two jobs at once. It works out which format the list should start on, through nested conditions that assign to defaultFormat, and then it passes three lists and that format to UpdateDeckLogListAndCreateDialog. That method stores the three lists in _deckLogDataListFormatDict and calls CreateDialogDeckList. The rule about formats is the only real decision here, yet it is buried in the plumbing of a network reply.

The cause is the order of the steps. Because the format is chosen before anything is stored, the callback has to read each list from the task, and then name all three again to pass them on. The four-parameter method adds nothing of its own: three parameters go straight into the dictionary and the fourth goes straight to the dialog. Three of those parameters also share one type, so swapping two of them would compile without complaint and show decks under the wrong format.

I turn the order around. UpdateDeckLogListAndCreateDialog takes the ChatDeckLogTask, stores its three lists, and only then asks a new GetDefaultFormat for the starting format. The callback shrinks to a single call. Each list property of the task is then named once, directly beside the Format key it belongs to, which is the pairing a reader wants to check.

GetDefaultFormat reads from the dictionary and returns early. Rotation wins if it has any deck logs, then Unlimited, then PreRotation if Prerelease.Status is not None and that list has entries, and Rotation is the fallback. I considered giving it the task as a parameter, but by then the dictionary already holds the same lists, and it is what the dialog is built from. Reading the dictionary means the choice and the displayed content come from one source. It relies on all three keys being present, which the three assignments just before the call guarantee.

Take a reply with 0 Rotation, 3 Unlimited and 2 PreRotation logs. Today the outer condition holds, the inner one sees 3 greater than 0, and defaultFormat becomes Unlimited. In the new form the Rotation check fails and the Unlimited check returns Unlimited. With 0, 0 and 2 and no prerelease, the present code leaves the initial Rotation untouched, and the new method falls through to its final return of Rotation. During a prerelease both give PreRotation. The old test is Count <= 0 and the new one is Count > 0, which are exact complements, so no count lands differently.

The padding in CreateDialogDeckList has the same kind of excess. It computes remainderDeckNum, checks that it is positive, subtracts it from NUM_DISP_PAGE to get addCount, and counts up to that. What it means is simply to add blanks until the list fills whole pages. A while loop on list.Count % NUM_DISP_PAGE != 0 says exactly that and needs none of the intermediate values. The alternative of a single formula with a second modulo would save the condition but would be harder to read than what is there.

For 10 decks the present code gets a remainder of 1 and an addCount of 8, ending at 18. The loop starts at 10 % 9, which is 1, and adds blanks until the count reaches 18, so again 8 of them. For 9 decks and for 0 decks the modulo is 0 and nothing is added in either form. The loop always ends, because every pass adds one entry and a multiple of nine is at most eight steps away. The blank entry itself keeps pair.Key as its format and DeckAttributeType.Invalid as its attribute.

One ordering detail does change: the dictionary is now filled before the starting format is decided, where before it was filled afterwards. Nothing in the decision alters the lists, and all of it happens within the same callback, so the dialog receives the same format and the same entries. I keep assigning into the existing dictionary by key instead of building a new one, so whatever else it may hold is treated as it is now.

The comments need to move with the logic. The explanation of the default format belongs on GetDefaultFormat, including its example about PreRotation without a prerelease, since that case is the least obvious one. The note on the three assignments should say that they come before the choice as well as before the dialog, because that order is now something the code depends on. GuildChat and GatheringChat each hold a ChatShareDeckUI field, and they are unaffected, since the one method whose signature changes is private.

A test should pin the starting format across combinations of empty and filled lists: Rotation filled alongside the others, only Unlimited filled, only PreRotation filled with and without a prerelease, and everything empty. For the filling, list sizes of 0, 1, 8, 9, 10 and 18 should give 0, 9, 9, 9, 18 and 18 entries, with the real decks first and the blanks after them. The selection depends on Prerelease.Status, which is read statically, so a test probably has to set that state up before it runs.

@@ -56,22 +56,7 @@
             ChatDeckLogTask task = new ChatDeckLogTask(_chatApiSettings.ApiChatDeckLog);
             _chatConnectCtr.StartConnectCommon(task, (r) =>
             {
-                // The default is Rotation unless it is empty. Then it is Unlimited if that has
-                // decks, or PreRotation only during a prerelease with decks. For example, 0
-                // Rotation, 0 Unlimited, 2 PreRotation and no prerelease stays Rotation.
-                Format defaultFormat = Format.Rotation;
-                if (task.DeckLogListRotation.Count <= 0)
-                {
-                    if (task.DeckLogListUnlimited.Count > 0)
-                    {
-                        defaultFormat = Format.Unlimited;
-                    }
-                    else if (Prerelease.Status != Prerelease.PrereleaseStatus.None && task.DeckLogListPreRotation.Count > 0)
-                    {
-                        defaultFormat = Format.PreRotation;
-                    }
-                }
-                UpdateDeckLogListAndCreateDialog(task.DeckLogListRotation, task.DeckLogListUnlimited, task.DeckLogListPreRotation, defaultFormat);
+                UpdateDeckLogListAndCreateDialog(task);
             }, false);
         }
 
@@ -91,17 +76,12 @@
                 const int MAX_DISP_LINE = 3; // 表示の最大行数
                 const int NUM_DISP_ROW = 3; // 一行あたりのデッキ表示数
                 const int NUM_DISP_PAGE = MAX_DISP_LINE * NUM_DISP_ROW;
-                // For example, 10 decks give a remainder of 1, so 8 blanks are added for 18. 9
-                // decks or 0 decks add nothing.
-                int remainderDeckNum = list.Count % NUM_DISP_PAGE;
-                if (remainderDeckNum > 0)
+                // For example, 10 decks are filled up to 18 with 8 blanks. 9 decks or 0 decks add
+                // nothing.
+                while (list.Count % NUM_DISP_PAGE != 0)
                 {
-                    int addCount = NUM_DISP_PAGE - remainderDeckNum;
-                    for (int i = 0; i < addCount; i++)
-                    {
-                        // A blank entry of the same format, with the Invalid attribute.
-                        list.Add(new DeckData(pair.Key, DeckAttributeType.Invalid));
-                    }
+                    // A blank entry of the same format, with the Invalid attribute.
+                    list.Add(new DeckData(pair.Key, DeckAttributeType.Invalid));
                 }
                 deckListParamData.AddDeckList(list);
             }
@@ -118,6 +98,28 @@
                 true
                 );
             _dialogDeckList = DeckListDialogWithChangeFormatCategoryUI.Create(format, parameters, false);
+        }
+
+        /// <summary>
+        /// The format the list starts on after a fetch. It is Rotation unless that is empty. Then
+        /// it is Unlimited if that has decks, or PreRotation only during a prerelease with decks.
+        /// For example, 0 Rotation, 0 Unlimited, 2 PreRotation and no prerelease stays Rotation.
+        /// </summary>
+        private Format GetDefaultFormat()
+        {
+            if (_deckLogDataListFormatDict[Format.Rotation].Count > 0)
+            {
+                return Format.Rotation;
+            }
+            if (_deckLogDataListFormatDict[Format.Unlimited].Count > 0)
+            {
+                return Format.Unlimited;
+            }
+            if (Prerelease.Status != Prerelease.PrereleaseStatus.None && _deckLogDataListFormatDict[Format.PreRotation].Count > 0)
+            {
+                return Format.PreRotation;
+            }
+            return Format.Rotation;
         }
 
         private void ShowDeckViewFromDeckLog(DeckData deck)
@@ -159,17 +161,13 @@
             });
         }
 
-        private void UpdateDeckLogListAndCreateDialog(
-            List<ChatMessageInfo.DeckLogData> deckLogListRotation,
-            List<ChatMessageInfo.DeckLogData> deckLogListUnlimited,
-            List<ChatMessageInfo.DeckLogData> deckLogListPreRotation,
-            Format defaultFormat)
+        private void UpdateDeckLogListAndCreateDialog(ChatDeckLogTask task)
         {
-            // All three formats are overwritten before the dialog is built.
-            _deckLogDataListFormatDict[Format.Rotation] = deckLogListRotation;
-            _deckLogDataListFormatDict[Format.Unlimited] = deckLogListUnlimited;
-            _deckLogDataListFormatDict[Format.PreRotation] = deckLogListPreRotation;
-            CreateDialogDeckList(defaultFormat);
+            // All three formats are overwritten before the default is chosen and the dialog is built.
+            _deckLogDataListFormatDict[Format.Rotation] = task.DeckLogListRotation;
+            _deckLogDataListFormatDict[Format.Unlimited] = task.DeckLogListUnlimited;
+            _deckLogDataListFormatDict[Format.PreRotation] = task.DeckLogListPreRotation;
+            CreateDialogDeckList(GetDefaultFormat());
         }
     }
 }
